The spatial settings class for SqLite writes its default tolerance of 0.0005 as a separate literal in the parameterless constructor and in the setting's declared default, so the two can drift apart. The rules for where a tolerance comes from are also spread over a constructor and a property setter, and the flag for missing spatial settings has a hand-written backing field that does nothing extra. Please tidy this so the default has one definition in the class and the tolerance rules can be read in one place. Values, read timing, cloning and the public surface must stay as they are.

The class keeps its tolerance as a `Func<double>` rather than a plain number, and for a sound reason: with a connection, the value comes from `tbConnection.DefaultSpatialTolerance`, and that read is put off until someone asks for it. The awkwardness lies in how the delegate is built. The parameterless constructor writes `() => 0.0005`, the connection constructor wraps a lookup with `GetCached()`, and the `SpatialTolerance` setter writes `() => value`. Two of those are the same idea, a source that always returns one fixed number, spelled out separately.

The number itself is the more real risk. 0.0005 stands in the parameterless constructor and again as `DefaultValue` in the attribute on `SpatialTolerance`. Nothing ties the two together. If someone changes the attribute and forgets the constructor, a settings object made without a connection starts with a tolerance that differs from the default the property declares, and the compiler says nothing. A private constant fixes that within the class, and since an attribute argument has to be a compile-time constant, `const` is the form that serves both places.

I name the constant `FallbackSpatialTolerance` rather than `DefaultSpatialTolerance`. The connection already has a member with the latter name, and that one can hold a different value. Keeping the names apart makes it plain which number is the fixed one and which is read from the connection. It stays private because nothing outside needs it for this purpose. The document settings class does use 0.0005 itself when it has no numeric value to assign, but sharing the constant with it is a separate step that widens what this class exposes.

For the delegates I want two small private static methods: `CreateFixedTolerance`, which returns a source for a given value, and `CreateConnectionTolerance`, which holds the cached lookup. The second has only one caller, so it removes no duplication by itself. It earns its place by sitting next to the first: a reader sees both kinds of source together, and the remark about caching moves from the middle of a constructor to the method that does the caching.

A shorter route would be for the parameterless constructor to assign through the `SpatialTolerance` property. That works at run time, but the field would then no longer be assigned directly in that constructor, and with nullable analysis switched on this probably produces a warning about an uninitialised non-nullable field. Assigning the field from a helper avoids the question. I also considered `Lazy<double>` in place of the delegate, but it has its own rules for exceptions and threading, and I would have to check how `GetCached` behaves on both counts before claiming equivalence. Keeping `GetCached` avoids that risk.

The flag is the simplest part. `NoSpatialSettingsFound` has a getter and setter that only pass through to `noSpatialSettingsFound`, so an auto-property does the same with less to read. The copy constructor is the one other place in the class that touches the field, and it has to copy through the property instead. The property keeps its name and its `internal` access, so the SQL builder and the structure support code, which read it, and the document settings, which assign it, go on compiling and getting the same answer. It still starts as false.

Some concrete values show that behaviour holds. Today `new SqLiteSpatialSettings().SpatialTolerance` gives 0.0005 through the inline lambda; afterwards it gives 0.0005 through `CreateFixedTolerance(FallbackSpatialTolerance)`. Setting 0.01 and reading it back gives 0.01 both ways, because each assignment builds a new delegate that captures its own value. The range rule on the property stays untouched.

The connection case deserves more care. Suppose the connection reports 0.002 at the first read and is later changed to 0.005. The settings object returns 0.002 both times under the present code, and still does, since the same cached delegate is built around the same lookup. The read must not become eager: calling `CreateConnectionTolerance` in the constructor only builds the delegate and does not touch `DefaultSpatialTolerance`. The null check also stays ahead of it, so a null connection never reaches the helper.

Cloning keeps working because the copy constructor still assigns the delegate itself and does not evaluate it. With a source at 0.002, a clone reads 0.002; setting the clone to 0.01 swaps only the clone's delegate, and the original stays at 0.002. The comment there remains accurate as it stands. The setter comment only needs shortening, as building the delegate is now the helper's business.

Tests should pin down what a tidy-up like this could break unnoticed: the parameterless instance matches the attribute's `DefaultValue`, constructing with a connection does not read the tolerance, a second read returns the first value after the connection changes, a clone carries `NoSpatialSettingsFound` when it is true, and setting the clone's tolerance leaves the original alone. The clone flag matters most, since that copy line is the one assignment whose target changes from a field to a property.

@@ -13,7 +13,14 @@
 {
 	#region Fields
 
-	private bool noSpatialSettingsFound;
+	/// <summary>
+	/// Tolerance used when no connection provides one; also the declared default of the setting
+	/// </summary>
+	private const double FallbackSpatialTolerance = 0.0005;
+
+	/// <summary>
+	/// Source of the current tolerance: either a fixed value or a cached read from a connection
+	/// </summary>
 	private Func<double> spatialTolerance;
 	#endregion
 
@@ -24,8 +31,7 @@
 	/// </summary>
 	public SqLiteSpatialSettings()
 	{
-		// Without a connection, the tolerance is a fixed constant.
-		spatialTolerance = () => 0.0005;
+		spatialTolerance = CreateFixedTolerance(FallbackSpatialTolerance);
 	}
 
 	/// <summary>
@@ -37,9 +43,7 @@
 	{
 		if (tbConnection == null) throw new ArgumentNullException(nameof(tbConnection));
 
-		// The tolerance is read lazily from the connection and then cached, so later changes on
-		// the connection are not seen until the setter replaces the delegate.
-		spatialTolerance = new Func<double>(() => tbConnection.DefaultSpatialTolerance).GetCached();
+		spatialTolerance = CreateConnectionTolerance(tbConnection);
 	}
 
 	/// <summary>
@@ -53,7 +57,7 @@
 #pragma warning restore CC0022 // Should dispose object
 		: base(settingsToClone)
 	{
-		noSpatialSettingsFound = settingsToClone.noSpatialSettingsFound;
+		NoSpatialSettingsFound = settingsToClone.NoSpatialSettingsFound;
 		// The delegate is shared, not evaluated, so a clone keeps reading the same cached source
 		// until its own setter is used.
 		spatialTolerance = settingsToClone.spatialTolerance;
@@ -70,6 +74,30 @@
 	{
 		return new SqLiteSpatialSettings(this);
 	}
+
+	/// <summary>
+	/// Creates a tolerance source that always returns the given value.
+	/// </summary>
+	/// <param name="value">The tolerance to return</param>
+	/// <returns>A source that does not depend on a connection.</returns>
+	private static Func<double> CreateFixedTolerance(double value)
+	{
+		return () => value;
+	}
+
+	/// <summary>
+	/// Creates a tolerance source that reads the default tolerance of a connection.
+	/// </summary>
+	/// <remarks>
+	/// The value is read lazily and then cached, so later changes on the connection are not seen
+	/// until the <see cref="SpatialTolerance"/> setter replaces the source.
+	/// </remarks>
+	/// <param name="tbConnection">The connection to read from</param>
+	/// <returns>A cached source backed by the connection.</returns>
+	private static Func<double> CreateConnectionTolerance([NotNull] TBConnection tbConnection)
+	{
+		return new Func<double>(() => tbConnection.DefaultSpatialTolerance).GetCached();
+	}
 	#endregion
 
 	#region Properties
@@ -77,19 +105,18 @@
 	/// <summary>
 	/// Gets/sets whether spatial settings has been found
 	/// </summary>
-	internal bool NoSpatialSettingsFound { get => noSpatialSettingsFound; set => noSpatialSettingsFound = value; }
+	internal bool NoSpatialSettingsFound { get; set; }
 
 	/// <summary>
 	/// Gets or sets the spatial tolerance
 	/// </summary>
-	[DAL.Sys.SpatialSettingProperty.Attribute(nameof(Properties.Resources.DbSettingsSpatialTolerance), typeof(Properties.Resources), Row = 0, Position = 1, DefaultValue = 0.0005)]
+	[DAL.Sys.SpatialSettingProperty.Attribute(nameof(Properties.Resources.DbSettingsSpatialTolerance), typeof(Properties.Resources), Row = 0, Position = 1, DefaultValue = FallbackSpatialTolerance)]
 	[RangeDoubleValidationRule(0, 1e12, EqualsMaximumIsValid = false, ErrorMessageKey = "ErrorToleranceInvalidRange")]
 	public double SpatialTolerance
 	{
 		get => spatialTolerance.Invoke();
-		// Setting captures the value in a new delegate, which replaces any connection-backed
-		// lookup.
-		set => spatialTolerance = () => value;
+		// Setting a value replaces any connection-backed lookup.
+		set => spatialTolerance = CreateFixedTolerance(value);
 	}
 
 	#endregion
